Every error or warning dialog builds its collapsible details text the same way. It uses a default-sized StringBuilder and grows it while additional info, the exception line and the full stack trace are appended, then copies the result once more. It does this even when there is nothing to expand, or when only a short piece of additional info is given. These dialogs are usually shown from exception handlers, where the stack traces can be long, so this should stay cheap. The details text must be built with as little allocation and copying as possible. The resulting text must not change by a single character for any combination of inputs.

All overloads of the service funnel into the private ShowTaskDialog, so any cost there is paid by every error and warning dialog. After resolving the owner window, it builds the expanded text in a local StringBuilder created with no capacity. If additionalInfo is not null or whitespace, it calls AppendLine(additionalInfo). If an exception is present, it adds a blank line only when something was already written. It then calls AppendFormat("{0}: {1}", type name, message), two AppendLine calls, and Append(exception.StackTrace). Finally it calls ToString and passes the result as ExpandedInformation.

The weakness is in how that text is assembled, not in what it contains. A default StringBuilder starts with a small buffer. A stack trace from a deep call chain easily runs to thousands of characters, so the builder grows repeatedly while the trace is appended. ToString then copies everything into the final string. AppendFormat parses its format string on every call just to put a colon and a space between two values. In the two common cheap cases, nothing to show or only additional info, the code still allocates a builder for nothing or for a single concatenation.

I want the shape of the result to stay exactly as it is, because a user reading the details sees it directly. So I pin the current output down first. With nothing passed, the builder stays empty and ToString gives an empty string. With only additionalInfo "Disk full", the result is "Disk full" followed by one Environment.NewLine. That is "Disk full\r\n" on Windows, since AppendLine writes Environment.NewLine.

With additionalInfo "Disk full" and an IOException whose message is "Access denied", the result is "Disk full", one new line, a second new line as the separator, "IOException: Access denied", two new lines, and then the stack trace. If that exception was never thrown, StackTrace is null and Append(null) adds nothing, so the text ends with the two new lines. That matches the example already given in the comment.

My plan is to move the assembly into a private static method. ShowTaskDialog then just asks for the finished string. The method splits the work by what is actually present. If there is no exception, it needs no builder at all. It returns string.Empty when the additional info is missing or whitespace, and otherwise additionalInfo plus Environment.NewLine as a single concatenation. Both strings are identical in value to what the builder produced before.

If there is an exception, the method reads the type name, the message and the stack trace into locals once, then computes the exact final length. That length is the type name, two characters for ": ", the message, two new lines and the stack trace. When additional info is present, it adds that text and two more new lines. The builder is created with this capacity, so a long trace is copied into a buffer that is already large enough instead of one that keeps growing. Reading StackTrace into a local also matters, because the property may build the trace text each time it is accessed. The old code read it only once, and the new code must not read it twice just to measure it.

Inside that branch I replace AppendFormat with plain Append calls: type name, ": ", message, new line, new line, stack trace. For the additional-info prefix, the old AppendLine(additionalInfo) followed by AppendLine() becomes Append(additionalInfo) and two Append(newLine) calls. That produces the same characters, because AppendLine with or without an argument writes exactly Environment.NewLine. The separator rule stays as before. In the exception branch, the blank line appears exactly when additional info was written first, so I can test the same flag instead of checking the builder length.

One subtle point is a null message. AppendFormat renders a null argument as an empty string, and StringBuilder.Append with a null string also appends nothing. So "SomeException: " comes out the same either way. The capacity calculation must not dereference the message or the stack trace, so I guard both lengths with a conditional that treats null as zero. I write these as ordinary ternaries rather than null-conditional operators. The file sticks to older constructs, such as string literals in the ArgumentNullException calls, and I do not want the helper to be the one place that needs a newer language version.

I considered keeping the builder inline in ShowTaskDialog and only passing a capacity. The two early returns for the cheap cases would then sit awkwardly in the middle of a method that still has to build the options and show the dialog. A separate static method keeps ShowTaskDialog readable and makes the assembly testable in isolation, since it touches no instance state. It is private, so no caller or interface changes. The DI registration that exposes the class through its interfaces is unaffected.

I also considered routing the handle-less overloads straight to ShowTaskDialog to skip a forwarding hop or two. That saves almost nothing compared with building a multi-kilobyte string, and it would scatter the owner-resolution rule across many methods. Caching the main window handle is a different concern with its own correctness risks, because the host window can change. I leave both alone.

The comments that describe the details format and the null-stack-trace behaviour move with the code into the new method and stay accurate. The worked example in the ShowTaskDialog comment still describes the output correctly. I keep it next to the call and add a line saying where the text is now built. The whitespace rule for additional info is unchanged, since string.IsNullOrWhiteSpace is still the test. The ExpandedInformation assignment now takes the returned string directly instead of calling ToString on a builder.

Edge cases to check are an exception with no additional info, additional info made only of spaces together with an exception, a never-thrown exception, and a null message. In the first two cases the text must start directly with the type name and no leading blank line. This works because the flag is false for whitespace, which matches the old length check: whitespace was never appended, so the length stayed zero. A never-thrown exception must still end with two new lines. A null message must still give "TypeName: ".

A test should compare the method's output against the old builder logic for the full matrix of additional info (null, empty, whitespace, text) and exception (none, thrown, never thrown, null-message subtype). It should assert equality of every string. For the thrown case, it should assert that the builder's capacity matches the final length, so that no regrowth slipped back in.

@@ -305,36 +305,12 @@
                 ownerWindowHandle = this.applicationContext.GetMainWindowHandle();
             }
 
-            // Builds the collapsible details text. Additional info comes first, then a blank line,
-            // then the exception type and message, another blank line, and finally the stack
-            // trace. For example, "Disk full" plus an IOException("Access denied") gives "Disk
-            // full\r\n\r\nIOException: Access denied\r\n\r\n" followed by the stack trace.
-            StringBuilder expandedInfo = new StringBuilder();
-
-            // Whitespace-only additional info is dropped entirely, so it never produces a leading
-            // blank section.
-            if (!string.IsNullOrWhiteSpace(additionalInfo))
-            {
-                expandedInfo.AppendLine(additionalInfo);
-            }
-
-            if (exception != null)
-            {
-                // The separating blank line is added only when additional info was written first.
-                // An exception on its own starts at the top.
-                if (expandedInfo.Length > 0)
-                {
-                    expandedInfo.AppendLine();
-                }
-
-                // Only the outer exception is shown. Inner exceptions are not listed. StackTrace
-                // is null for an exception that was never thrown, and Append(null) adds nothing.
-                expandedInfo
-                    .AppendFormat("{0}: {1}", exception.GetType().Name, exception.Message)
-                    .AppendLine()
-                    .AppendLine()
-                    .Append(exception.StackTrace);
-            }
+            // The collapsible details text. Additional info comes first, then a blank line, then
+            // the exception type and message, another blank line, and finally the stack trace.
+            // For example, "Disk full" plus an IOException("Access denied") gives "Disk
+            // full\r\n\r\nIOException: Access denied\r\n\r\n" followed by the stack trace. The
+            // text is assembled by BuildExpandedInformation.
+            string expandedInfo = BuildExpandedInformation(additionalInfo, exception);
 
             // Title is always the application's default title, so error and warning dialogs never
             // carry a caller-chosen title. No buttons are set here, so TaskDialogService adds a
@@ -345,12 +321,69 @@
                 MainIcon = mainIcon,
                 MainInstruction = summary,
                 Content = message,
-                ExpandedInformation = expandedInfo.ToString()
+                ExpandedInformation = expandedInfo
             };
 
             // The call blocks until the dialog closes. Its result is ignored because these dialogs
             // only inform.
             this.taskDialogService.Show(dlgOptions, ownerWindowHandle);
         }
+
+        private static string BuildExpandedInformation(string additionalInfo, Exception exception)
+        {
+            // Whitespace-only additional info is dropped entirely, so it never produces a leading
+            // blank section.
+            bool hasAdditionalInfo = !string.IsNullOrWhiteSpace(additionalInfo);
+
+            if (exception == null)
+            {
+                // Without an exception the text is either empty or the additional info followed by
+                // one line break, which needs no builder at all.
+                return hasAdditionalInfo ? additionalInfo + Environment.NewLine : string.Empty;
+            }
+
+            // Each part is read once. StackTrace may build the trace text on every access, and it
+            // is null for an exception that was never thrown.
+            string typeName = exception.GetType().Name;
+            string exceptionMessage = exception.Message;
+            string stackTrace = exception.StackTrace;
+            string newLine = Environment.NewLine;
+
+            // The final length is known up front, so the builder gets one buffer of the right size
+            // instead of growing repeatedly while a long stack trace is appended.
+            int capacity = typeName.Length + 2
+                + (exceptionMessage == null ? 0 : exceptionMessage.Length)
+                + (2 * newLine.Length)
+                + (stackTrace == null ? 0 : stackTrace.Length);
+
+            if (hasAdditionalInfo)
+            {
+                capacity += additionalInfo.Length + (2 * newLine.Length);
+            }
+
+            StringBuilder expandedInfo = new StringBuilder(capacity);
+
+            // The separating blank line is added only when additional info was written first.
+            // An exception on its own starts at the top.
+            if (hasAdditionalInfo)
+            {
+                expandedInfo
+                    .Append(additionalInfo)
+                    .Append(newLine)
+                    .Append(newLine);
+            }
+
+            // Only the outer exception is shown. Inner exceptions are not listed. Append(null)
+            // adds nothing, so a null message or stack trace simply leaves its part empty.
+            expandedInfo
+                .Append(typeName)
+                .Append(": ")
+                .Append(exceptionMessage)
+                .Append(newLine)
+                .Append(newLine)
+                .Append(stackTrace);
+
+            return expandedInfo.ToString();
+        }
     }
 }
